An inventory history entry carries monthly warehousing rates for cost and price, but cannot say what they add up to. Anyone who wants the charge so far has to do the month arithmetic by hand. Let an entry report, for a given date, the whole months warehoused since receipt, ending when the item is used, and the resulting cost and price. Missing data should give no figure, not zero.

EMInventoryItemHistory holds WarhousingCostPerMonth and WarehousingPricePerMonth as bare nullable decimals, and its summary says outright that the class has no behaviour. A monthly rate is only half of an answer: what someone reading stock history wants is the amount run up so far. With an item received on 15 January 2024 at a cost of 10 and a price of 15 per month, the present class gives back 10 and 15 whatever the date, and every consumer has to settle alone how a month is counted and when the counting stops.

I want that rule in one place, next to the two rates. The count is a method taking the date, and the cost and price are each their rate multiplied by it. Taking the date as an argument keeps the clock out of the class, so a report for a past month end works the same way as one for today. I prefer methods to read-only properties because a mapper or serializer that walks the properties of this class would probably pick up new ones, and the shape of the data should not shift. The repository builds these entries with initializers and returns them in lists; extra methods leave that untouched.

Counting is by completed calendar months on dates alone, ignoring time of day. For the item above, 14 April 2024 has a raw month difference of 3, but 15 January plus three months is past that day, so the result is 2 months, a cost of 20 and a price of 30. One day later it is 3, 30 and 45. If the item was used on 20 February, either date yields 1 month and a cost of 10, because UsedDate replaces the requested date when it is earlier. Adding months to the start also deals with short months: received on 31 January 2024, the first month completes on 29 February.

Absent values need care. Without a ReceivedDate there is no starting point, so the count is null, and the lifted multiplication carries that null into both amounts. A missing rate makes only its own amount null. That is deliberately different from zero, which means a known rate with no completed month. A requested date on or before receipt, or a UsedDate earlier than ReceivedDate, gives 0 months and never a negative charge. Leaving part months uncharged is my choice; whether billing elsewhere rounds up still has to be checked.

The class summary has to change too, since its claim of no behaviour stops being true. Tests should pin the day before and the day of a monthly anniversary, the end of January case, a UsedDate before and after the requested date, a requested date before receipt, and null results for a missing ReceivedDate and for each missing rate separately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one historical entry for an inventory stock item. It records the item's cost,
-    /// warehousing, allocation and reservation targets, and pictures. The class has no behaviour.
+    /// warehousing, allocation and reservation targets, and pictures. Its only behaviour is to
+    /// work out the months warehoused and what they come to; those figures are never stored.
     /// Three properties are second names for the upper-case ID fields, and the rest stand alone.
     /// </summary>
     public class EMInventoryItemHistory
@@ -44,6 +45,38 @@
         public decimal? WarhousingCostPerMonth { get; set; }
 
         public decimal? WarehousingPricePerMonth { get; set; }
+
+        /// <summary>
+        /// Completed calendar months from ReceivedDate to the given date, or to UsedDate when that
+        /// is earlier. Null when ReceivedDate is not set.
+        /// </summary>
+        public int? GetMonthsWarehoused(DateTime asOf)
+        {
+            if (ReceivedDate == null) return null;
+
+            var start = ReceivedDate.Value.Date;
+            var end = UsedDate < asOf ? UsedDate.Value.Date : asOf.Date;
+            if (end <= start) return 0;
+
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Warehousing cost for the completed months; null when the rate or ReceivedDate is not set.
+        /// </summary>
+        public decimal? GetWarehousingCostToDate(DateTime asOf)
+        {
+            return WarhousingCostPerMonth * GetMonthsWarehoused(asOf);
+        }
+
+        /// <summary>
+        /// Warehousing price for the completed months; null when the rate or ReceivedDate is not set.
+        /// </summary>
+        public decimal? GetWarehousingPriceToDate(DateTime asOf)
+        {
+            return WarehousingPricePerMonth * GetMonthsWarehoused(asOf);
+        }
 
         public string BinLocation { get; set; }
 
